NumberFormatter prints wrong numbers when it moves the decimal point itself (separationPositionAfter false) and the shift is not zero. With a shift of -3, 5 comes out as "0.5" instead of "0.005", and 1005 with two decimals comes out as "1,.00". With a shift of 2 and no decimals, 0.256 comes out as "0". In this mode the text must have the right magnitude, correctly placed thousand separators and no zeros left at the end of the fraction. A value that is cut down to nothing must read as plain zero. Results for a shift of zero, and for the multiplying mode, must stay as they are.

The formatter has two routes. When _separationPositionAfter is set it multiplies by _unit and applies _pattern, and I see nothing wrong with that for the purpose here. The other route formats the value unshifted, holds the integer digits in v and the fraction digits in v1, and moves characters from one to the other. That second route is only correct when there is nothing to move. With a shift of zero it works; with any other shift it can go wrong in several ways that share one cause.

The cause is that the route starts from presentation text. _pattern is built for the final output: it carries the thousand separator and only as many decimals as the result may show. Moving the point needs something else, namely plain digits and enough of them. The loops try to cope by skipping separators as they meet them, but the information is already misplaced or gone by then.

The plainest failure is the negative shift. The loop runs while count > 0 and v.Length > 0, so it stops as soon as the integer digits run out, even if places are still owed. Take 5 with a shift of -3 and three decimals. The text is "5", the single digit goes to v1, v becomes empty, and the loop ends with count at 2. The output is "0.5", a hundred times too large. It needs to keep counting and put zeros in front of v1, which gives "005" and so "0.005".

The second failure is grouping. Take 1005 with a shift of -3 and two decimals. The text is "1,005". Three digits move over, count reaches zero, and v is left as "1," because the separator is only dropped when another digit is still wanted. The fraction "005" is then cut to "00", and the result reads "1,.00". Likewise 1234 with a shift of -2 leaves "1,2" in front of the point, so it prints "1,2.34". Separators placed for the old size of the number cannot be right for the new one.

The third failure is lost precision with a positive shift. With a shift of 2 and no decimals, 0.256 is formatted through "#,##0", so the text is already "0" before anything moves. There is no digit left to bring into the integer part, and the result is "0". The source text has to keep as many extra decimals as the shift will carry across the point. Then the pattern is "0.##", the text is "0.26", and the result is "26".

So I give the digit-moving route its own pattern, _digitPattern, built once in the constructor beside _pattern. It has no grouping, and its decimal count is the requested one plus the shift when the shift is positive. DECIMAL_DIGITS_INFINITE counts as one decimal there, matching the single optional decimal that _pattern gets. I read _decimalDigits rather than the parameter, since the parameter is counted down while _pattern is built. A negative shift adds no decimals, because digits there only travel into the fraction.

The obvious alternative is to send shifted values through the multiplying route. I do not want that, because the two routes treat surplus decimals differently: this one says outright that extra fraction digits are cut off rather than rounded. 1239 with a shift of -3 and two decimals gives "1.23" here, while multiplying and applying the pattern rounds it to "1.24". Whoever picks this route with a negative shift gets the cut, and I keep it. For a positive shift the digit pattern rounds at the last decimal it keeps, as _pattern already does for a shift of zero.

The digit text is also formatted with the invariant culture. It is intermediate data that the code takes apart at a fixed point, so it should not depend on the device's regional settings. For a shift of zero I leave the existing string.Format call alone, culture dependence included. The callers I know of that use this route all pass a shift of zero, so what they print must not move; whether that text should follow the culture at all is a separate question.

With plain digits, the separator-skipping loops have nothing to skip. The trim that comes before the move is not needed either: a leading zero that gets carried into the fraction is simply one of the places owed. For 0.5 with a shift of -2, v is "0" and v1 is "5"; the zero moves over, one more is filled in, and the fraction is "005", which is right. A single trim after the move is enough, and TrimStart and TrimEnd on '0' say it directly. For a shift of zero the trimming after the move already covers everything the earlier one did.

The order of cutting and trimming matters more than it did. Today the trim runs first and the cut second, so a cut can expose fresh zeros at the end, as in the "00" above. Once missing places are filled with zeros this would be common: 5 with a shift of -3 and two decimals would become "0.00". The decimals are optional everywhere else, since the pattern uses "#", so the cut goes first and the trim follows. 1005 in the earlier example then gives "1", and 5 gives "0".

That leaves the sign. Today -5 with a shift of -3 and two decimals prints "-0.5". With the magnitude right, everything is cut away, and the held minus sign would produce "-0". For shifted values I clear the sign when both parts end up empty. When zeros are suppressed the same case yields an empty string, because the existing condition writes the lone 0 only if zeros are shown or a fraction remains. That seems the proper reading of suppression for a value that displays as nothing.

Grouping returns at the very end, through a small private helper that inserts the thousand separator every three digits from the right. It uses the separator given to the constructor, so an empty one still means no grouping. I apply it only when the shift is not zero, since the text for a zero shift arrives already grouped and would otherwise be grouped twice.

Take 1234.567 with a shift of 3 and one decimal. At present the pattern rounds to "1,234.6" before the move, so the last digits are lost and the separator sits in the wrong place. With the digit pattern the text is "1234.567", the move gives "1234567", and the helper turns it into "1,234,567". A float carries only about seven significant digits, so larger inputs still end in zeros; that belongs to the type and not to this route.

Tests should pin the negative shifts first: 5 by -3 as "0.005", 1234 by -2 as "12.34", 1005 by -3 with two decimals as "1", and -5 by -3 with two decimals as "0", or empty when zeros are suppressed. For positive shifts, 0.256 by 2 as "26" and 1234.567 by 3 as "1,234,567", plus the latter with an empty thousand separator as "1234567". A few zero-shift values such as 1.5 and 1234.5, run under a culture with a point as decimal separator, should guard the results that must not change.

@@ -1,12 +1,13 @@
 /*
  * Turns a float into text using a decimal-point shift, a maximum number of decimals and optional
- * blanking of zero. The constructor builds a .NET custom numeric pattern and the factor 10^shift
+ * blanking of zero. The constructor builds the .NET custom numeric patterns and the factor 10^shift
  * once. Format then takes one of two routes: it can multiply by that factor and apply the pattern
  * directly. Otherwise it formats the unshifted value and moves the decimal point by shuffling
- * digit characters between an integer string and a fraction string, trimming zeros both before and
- * after the move.
+ * digit characters between an integer string and a fraction string, filling in zeros where the
+ * digits run out. The fraction is then cut and trimmed, and moved integer digits are grouped anew.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace com.melnezo.garvibex.core.share
@@ -20,6 +21,8 @@
 		public const int DECIMAL_DIGITS_INFINITE = -1;
 
 		private readonly string _pattern;
+		private readonly string _digitPattern;
+		private readonly string _thousandSeparator;
 		private readonly int _shift;
 		private readonly double _unit;
 		private readonly int _decimalDigits;
@@ -53,6 +56,13 @@
 			// "#,##0.##". With suppression the integer part is "#,###", so a value below one
 			// prints no leading 0.
 			_pattern = (suppressZeroValue ? "#"+thousandSeparator+"###" : "#"+thousandSeparator+"##0") + _pattern;
+
+			// Source digits for moving the point by hand: no grouping, and one more decimal for
+			// every place that a positive shift carries into the integer part.
+			_thousandSeparator = thousandSeparator;
+			int digitCount = (_decimalDigits == DECIMAL_DIGITS_INFINITE) ? 1 : Math.Max(_decimalDigits, 0);
+			if (_shift > 0) digitCount += _shift;
+			_digitPattern = "0." + new string('#', digitCount);
 		}
 
 		public string Format(float value)
@@ -64,7 +74,10 @@
 				return string.Format("{0:" + _pattern + "}", value * _unit);
 			}
 
-			string text = string.Format("{0:" + _pattern + "}", value);
+			// A shifted value starts from plain digits with a fixed "." in every culture.
+			string text = (_shift == 0)
+				? string.Format("{0:" + _pattern + "}", value)
+				: value.ToString(_digitPattern, CultureInfo.InvariantCulture);
 			if (text == null) return "";
 			
 			text = text.Trim();
@@ -91,38 +104,16 @@
 				v = text.Substring(0, index);
 			}
 			
-			// bo tat ca so 0 o dau va o cuoi
-			index = 0;
-			while (index < v.Length) {
-				if (v[index] == '0') index++;
-				else if (v.StartsWith(THOUSAND_SEPARATION)) index += THOUSAND_SEPARATION.Length;
-				else {
-					break;
-				}
-			}
-			
-			v = (index < v.Length) ? v.Substring(index) : "";
-			
-			index = v1.Length - 1;
-			while (index >= 0) {
-				if (v1[index] == '0') index--;
-				else if (v1.EndsWith(THOUSAND_SEPARATION)) index -= THOUSAND_SEPARATION.Length;
-				else {
-					break;
-				}
-			}
-			v1 = (index >= 0) ? v1.Substring(0, index + 1) : "";
-			
 			// xu ly doi cho phan nguyen va phan le
 			if (_shift < 0) {
 				int count = Math.Abs(_shift);
-				while (count > 0 && v.Length > 0) {
-					if (v.EndsWith(THOUSAND_SEPARATION)) v = v.Substring(0, v.Length - THOUSAND_SEPARATION.Length);
-					else {
+				while (count-- > 0) {
+					if (v.Length > 0) {
 						v1 = v.Substring(v.Length-1) + v1;
 						v = v.Substring(0, v.Length-1);
-						count--;
 					}
+					// No integer digit left: the place still counts and is filled with a zero.
+					else v1 = "0" + v1;
 				}
 			}
 			else if (_shift > 0) {
@@ -139,32 +130,21 @@
 			}
 			
 			//////
-			// bo so 0 o dau phan nguyen & o cuoi phan le
-			index = 0;
-			while (index < v.Length) {
-				if (v[index] == '0') index++;
-				else if (v.StartsWith(THOUSAND_SEPARATION)) index += THOUSAND_SEPARATION.Length;
-				else {
-					break;
-				}
+			// chat bo phan le neu qua dai!
+			if (_decimalDigits >= 0) {
+				// Extra fraction digits are cut off here rather than rounded. The trim comes after
+				// the cut, so that no zeros stay at the end.
+				v1 = (v1.Length <= _decimalDigits) ? v1 : v1.Substring(0, _decimalDigits);
 			}
 			
-			v = (index < v.Length) ? v.Substring(index) : "";
+			// bo so 0 o dau phan nguyen & o cuoi phan le
+			v = v.TrimStart('0');
+			v1 = v1.TrimEnd('0');
 			
-			index = v1.Length - 1;
-			while (index >= 0) {
-				if (v1[index] == '0') index--;
-				else if (v1.EndsWith(THOUSAND_SEPARATION)) index -= THOUSAND_SEPARATION.Length;
-				else {
-					break;
-				}
-			}
-			v1 = (index >= 0) ? v1.Substring(0, index + 1) : "";
-			
-			// chat bo phan le neu qua dai!
-			if (_decimalDigits >= 0) {
-				// Extra fraction digits are cut off here rather than rounded.
-				v1 = (v1.Length <= _decimalDigits) ? v1 : v1.Substring(0, _decimalDigits);
+			if (_shift != 0) {
+				v = GroupDigits(v);
+				// A value that was cut down to nothing is a plain zero, not "-0".
+				if ("" == v && "" == v1) sign = "";
 			}
 			
 			StringBuilder sb = new StringBuilder();
@@ -181,5 +161,19 @@
 			
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Puts the thousand separator into a plain run of integer digits.
+		/// </summary>
+		private string GroupDigits(string digits)
+		{
+			if (string.IsNullOrEmpty(_thousandSeparator)) return digits;
+			
+			StringBuilder grouped = new StringBuilder(digits);
+			for (int i = digits.Length - 3; i > 0; i -= 3) {
+				grouped.Insert(i, _thousandSeparator);
+			}
+			return grouped.ToString();
+		}
 	} 
 }
